The railing preview's dialog fills in a title, the height, the post count, the infill count with its label, the gap text and the list of warnings on the conduit. None of it ever reaches the screen: the conduit draws only meshes and baselines. Users changing parameters can't see the resulting numbers, or whether the layout raised warnings, without leaving the viewport. The preview should show a compact readout panel in the corner of each view while it is active. Empty readouts should be left out, and warnings should stand out in a warning colour.

Today the conduit has two drawing overrides. CalculateBoundingBox widens the frame around every mesh group and baseline. PostDrawObjects shades the nine groups, strokes their edge lines and draws the baselines in yellow. Alongside the groups sit seven public fields: Title, HeightText, PostsText, InfillText, GapText, InfillLabel (defaulting to "Bal.") and Warns. The dialog writes all of them on every refresh, including a height string formatted with a unit suffix, the post count, the infill count and label, a gap string that depends on whether there is a gap, and the result's warning list. Nothing in the conduit reads any of those fields. They are dead state, and the information the dialog computes for the user is simply thrown away at draw time.

The cause is plain: the conduit never overrides a screen-space drawing pass. Everything it draws is world geometry, and text readouts belong in viewport pixel coordinates on top of the scene. Rhino's DisplayConduit offers DrawForeground for exactly this. It runs after the scene and after PostDrawObjects, and its coordinates are in the viewport's client space. That makes it the natural home for a fixed panel that neither moves with the camera nor hides behind geometry.

I considered drawing the text in world space near the railing, for example anchored at the start of the first baseline with Draw2dText at a world point. The code itself nudges in that direction, since Baselines is right there. That ties legibility to where the railing sits in the view. It can also collide with the shaded solids, and it needs a rule for several baselines. A corner panel is predictable, always readable, and independent of the geometry, so I go with the foreground pass.

The panel contents come from a small helper that turns the fields into rows of text and colour. The title comes first, drawn in BaseCol so it matches the yellow baseline it describes. Then "Height: " plus HeightText, "Posts: " plus PostsText, the infill label and count, and "Gap: " plus GapText. Each row is included only when its text is not null or whitespace. The dialog only sets GapText to something meaningful when there is a gap and infill, and the title can be empty, so skipping blanks keeps the panel free of dangling labels. InfillLabel is joined to the count with a space, because the default "Bal." already ends in punctuation. If a caller blanks the label, the row falls back to "Infill" rather than starting with a bare number.

Warnings are the trickiest row. Warns is a list of ZWarning, and nothing in this file touches that type's members. I don't want to guess at a message property. Drawing each item through ToString would likely print a type name. The honest thing the conduit can show from what it has is the count: "1 warning" or "N warnings", in an orange warning colour so it reads differently from the neutral rows. Warns can also become null, because the dialog assigns res.Warnings directly, so the count uses Warns?.Count ?? 0 and a null list shows no row. A per-warning listing can come later once the message shape is settled elsewhere.

Layout needs a few constants: text colour, a translucent dark fill, an edge colour, the warning colour, a font height of 12, padding of 8, a row pitch of 18, a margin of 12 from the viewport corner, and a font face. The panel width comes from measuring each row with Measure2dText at the same height and face, taking the widest, and adding padding on both sides. Measuring per row is cheaper than it sounds, because there are at most six rows. It also avoids guessing character widths, which would clip long titles. The height is the row count times the pitch plus padding, less the gap below the last row, so the box hugs the text. Draw2dRectangle draws the box with the fill colour, then each row is placed with Draw2dText at the left padding and at successive row offsets.

I anchor at the fixed margin from the client origin rather than from Viewport.Bounds. Bounds is described relative to the parent view, and for a single-pane viewport its origin is zero anyway, so the constant margin is the simpler and safer anchor.

When every readout is empty and there are no warnings, the helper returns no rows and DrawForeground returns before drawing anything. A conduit that has only been given meshes therefore looks exactly as it does now. SetActive still toggles Enabled, and a disabled conduit skips its foreground pass like every other pass. So the panel appears and disappears with the preview without extra state, and I extend SetActive's doc line to say so.

The panel shows in every viewport the conduit draws in, not only the active one. For a preview that is fine and arguably useful in a four-view layout. It is worth noting in case it proves noisy; a later refinement could restrict it to the active view.

Some comments become wrong or incomplete. The file header and the class summary describe only meshes and baselines, so both gain a sentence about the corner panel. The readout fields get short doc comments saying they feed the panel and that blank values are omitted. The note in PostDrawObjects says the baselines "are drawn last". Once DrawForeground exists the panel comes after them, so that comment now says the baselines sit above every mesh and only the foreground panel follows. No public names change. Every Set method, SetActive, Baselines and the text fields keep their names and types, so every assignment the dialog makes still compiles and means the same.

As an example, take a refresh where Title is "Stair A", HeightText is "42 in", PostsText is "5", InfillLabel is "Bal.", InfillText is "38", GapText is empty and Warns holds two items. Under the present lines the viewport shows the railing and yellow baselines and no text; the two warnings are invisible. Under the new lines the top-left corner shows a dark box with "Stair A" in yellow, then "Height: 42 in", "Posts: 5" and "Bal. 38" in light grey, then "2 warnings" in orange. There is no gap row. Its height is five rows of 18 plus 16 padding, less 6, which is 100 pixels.

As a second example, suppose the dialog has just activated the conduit and set only the title to whitespace and nothing else. The present code draws nothing extra. The new code finds zero rows and also draws nothing extra, so that case is unchanged.

A test should pin down the row builder rather than pixels. Blank fields produce no rows. The title always leads when present. A blank InfillLabel falls back to "Infill". One warning reads singular and several read plural. A null Warns yields no warning row. Drawing itself is best checked by eye in a viewport with a long title, so the measured width visibly encloses the text.

@@ -4,7 +4,9 @@
  * group's edge lines, so drawing only walks stored lists. CalculateBoundingBox adds every group
  * and every baseline so the view frames them. PostDrawObjects shades each group with its own
  * material and edge colour, passes glass through a front-face filter, and draws the baselines
- * last. SetActive switches the whole overlay on or off.
+ * last. DrawForeground adds a small text panel in the corner of the view with the title, height,
+ * post, infill and gap readouts and a warning count, leaving out blank readouts. SetActive switches
+ * the whole overlay, panel included, on or off.
  */
 using System.Drawing;
 using Rhino.Display;
@@ -15,12 +17,23 @@
 /// <summary>Draws a composed railing in the Preview Rhino scene - baseline(s) in yellow, solids and rails as
 /// shaded meshes with their feature edges, handrail and connector blocks in off-white, fixing plates in
 /// near-black, glass translucent, plus metal and guard parts. Bounding box is widened so the overlay stays
-/// framed.</summary>
+/// framed. A screen-space panel in the top-left corner lists the readouts the caller sets and how many
+/// warnings the layout produced.</summary>
 internal class ZRailingConduit : DisplayConduit
 {
     private static readonly Color BaseCol = Color.FromArgb(255, 220, 0);
     private static readonly DisplayMaterial GlassMat = ZMaterials.Glass;
     private static readonly Color GlassWire = Color.FromArgb(120, 150, 180);
+    /// <summary>Readout panel colours and layout, in screen pixels.</summary>
+    private static readonly Color HudText = Color.FromArgb(235, 235, 235);
+    private static readonly Color HudBack = Color.FromArgb(170, 30, 30, 34);
+    private static readonly Color HudEdge = Color.FromArgb(90, 90, 96);
+    private static readonly Color HudWarn = Color.FromArgb(255, 150, 40);
+    private const int HudFont = 12;
+    private const int HudPad = 8;
+    private const int HudRow = 18;
+    private const int HudMargin = 12;
+    private const string HudFace = "Arial";
     /// <summary>
     /// Each group pairs shaded meshes with edge lines drawn over them in the group's wire colour;
     /// handrail and connectors share one material but remain separate groups.
@@ -35,12 +48,16 @@
     private readonly Group _guardPipe = new Group();
     private readonly Group _guardBase = new Group();
     public List<Curve> Baselines { get; set; } = new List<Curve>();
+    /// <summary>Heads the readout panel in the baseline colour; left out when blank.</summary>
     public string Title = "";
+    /// <summary>Readout rows of the panel; each is left out when blank.</summary>
     public string HeightText = "";
     public string PostsText = "";
     public string InfillText = "";
     public string GapText = "";
+    /// <summary>Precedes InfillText in its row; a blank label falls back to "Infill".</summary>
     public string InfillLabel = "Bal.";
+    /// <summary>Counted in the panel in the warning colour; null or empty shows no warning row.</summary>
     public List<ZWarning> Warns = new List<ZWarning>();
 
     private sealed class Group
@@ -76,6 +93,29 @@
         }
     }
 
+    /// <summary>Collects the readout rows for the panel; blank readouts are left out and the title comes first
+    /// when set.</summary>
+    private List<(string Text, Color Colour)> HudLines()
+    {
+        var rows = new List<(string Text, Color Colour)>();
+        if (!string.IsNullOrWhiteSpace(Title)) { rows.Add((Title, BaseCol)); }
+        if (!string.IsNullOrWhiteSpace(HeightText)) { rows.Add(("Height: " + HeightText, HudText)); }
+        if (!string.IsNullOrWhiteSpace(PostsText)) { rows.Add(("Posts: " + PostsText, HudText)); }
+        if (!string.IsNullOrWhiteSpace(InfillText))
+        {
+            var label = string.IsNullOrWhiteSpace(InfillLabel) ? "Infill" : InfillLabel;
+            rows.Add((label + " " + InfillText, HudText));
+        }
+        if (!string.IsNullOrWhiteSpace(GapText)) { rows.Add(("Gap: " + GapText, HudText)); }
+        var warnCount = Warns?.Count ?? 0;
+        if (warnCount > 0)
+        {
+            rows.Add((warnCount == 1 ? "1 warning" : warnCount + " warnings", HudWarn));
+        }
+        return rows;
+    }
+
+    /// <summary>Shows or hides the meshes, baselines and readout panel together.</summary>
     public void SetActive(bool on) => Enabled = on;
 
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
@@ -148,11 +188,34 @@
         Draw(_metal, MetalMat, MetalWire, 1);
         Draw(_guardPipe, GuardMat, GuardWire, 1);
         Draw(_guardBase, BaseMat, BaseWire, 1);
-        // The baselines come after every mesh group, so they are drawn last.
+        // The baselines come after every mesh group, so they sit above all meshes; only the readout
+        // panel in DrawForeground is drawn after them.
         foreach (var c in Baselines)
         {
             if (c == null) { continue; }
             e.Display.DrawCurve(c, BaseCol, 2);
         }
     }
+
+    protected override void DrawForeground(DrawEventArgs e)
+    {
+        // Screen-space panel in the top-left corner; nothing is drawn when every readout is blank
+        // and there are no warnings.
+        var rows = HudLines();
+        if (rows.Count == 0) { return; }
+        var width = 0;
+        foreach (var r in rows)
+        {
+            var box = e.Display.Measure2dText(r.Text, new Point2d(0, 0), false, 0.0, HudFont, HudFace);
+            width = Math.Max(width, box.Width);
+        }
+        var height = rows.Count * HudRow - (HudRow - HudFont) + 2 * HudPad;
+        var panel = new Rectangle(HudMargin, HudMargin, width + 2 * HudPad, height);
+        e.Display.Draw2dRectangle(panel, HudEdge, 1, HudBack);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var pt = new Point2d(HudMargin + HudPad, HudMargin + HudPad + i * HudRow);
+            e.Display.Draw2dText(rows[i].Text, rows[i].Colour, pt, false, HudFont, HudFace);
+        }
+    }
 }
